Signature capture for item scanning always opens on the signature form after setup, so the signee's name can only be asked for afterwards. Some sites want to know who is signing before that person signs. Let whoever starts the process choose to have the name asked for first. Processes started as they are today must still open on the signature form.

The order of the screens is fixed when the process is constructed. The constructor stores the observer and EndCapture, then calls BuildFlowControl, and the branch for IH_SetupSignatureCapture has one fixed successor, SignatureCaptureForm. Nothing a caller passes in has any influence on that. A site that wants the name first has no way to get it, although NameEntryForm is already a step the flow can reach: the hub comment says outcome 1 goes to name entry and outcome 0 goes back to signature.

That hub is what makes the change small. Only the first successor has to differ; the hub can then send the user on to whatever is still missing. I expect name entry to lead back to IH_AllSignatureDataCollected, which probably answers 0 while no signature has been captured. That step's own logic still has to be checked for the case where a name exists and a signature does not, because until now it has probably met mostly the reverse. The signature form may also have its own route to name entry, which would let the user see the name form again; I leave that alone, since it is also a way to correct a name.

A settable property beside the other settings looks tempting, but it would come too late: the flow is built inside the constructor, before any caller can assign a property on the new object. So the choice has to be a constructor argument, handed on to BuildFlowControl. The item identification state machine constructs this process with an observer and an end-of-task flag, so I keep that two-argument constructor and let it delegate with false. I prefer a second constructor to an optional parameter because it leaves the existing signature intact and does not depend on the compiler's language version.

Inside BuildFlowControl I use an if with two complete Add calls rather than picking a branch in a conditional expression, which would rely on both Next calls returning a common type. In either case the setup branch is still the first one added, which matters if WorkBranches treats the first entry as the starting point. The header comment says the flow goes from setup to the signature form, which would no longer always be true, so it has to mention the alternative.

Today, constructing with an observer and endCapture false gives setup followed by SignatureCaptureForm, and so does endCapture true. Afterwards both of those calls give the same successor. Passing true as the third argument gives setup followed by NameEntryForm, whatever endCapture is. A test should pin down the successor of setup for the two-argument call and for the third argument as both false and true, and check that EndCapture still carries the value passed in. A walk through the name-first order should also confirm that the signature form appears after the name and before either commit step.

@@ -1,6 +1,7 @@
 /*
  * Runs the signature capture for an item scanning process. The flow starts with setup, then the
- * signature form. The IH_AllSignatureDataCollected step then returns to signature or name entry,
+ * signature form, or the name entry form when the caller asks for the name first. The
+ * IH_AllSignatureDataCollected step then returns to signature or name entry,
  * or goes on to one of two commit steps. Both commit steps lead to ProcessDoneProcess. Settings
  * and results travel as observer properties, and signee data is delegated to the item scanning
  * observer.
@@ -72,24 +73,45 @@
 		#endregion
 
 		public ItemScanningSignatureProcess(IItemScanningProcessObserver itemScanningProcessObserver, bool endCapture)
+			: this(itemScanningProcessObserver, endCapture, false)
+		{
+		}
+
+		/// <summary>
+		/// With nameFirst set, the name entry form opens before the signature form; otherwise the
+		/// signature form opens first. The order is fixed here because the flow is built during
+		/// construction.
+		/// </summary>
+		public ItemScanningSignatureProcess(IItemScanningProcessObserver itemScanningProcessObserver, bool endCapture, bool nameFirst)
 		{
 			ItemScanningProcessObserver = itemScanningProcessObserver;
 			EndCapture = endCapture;
 			// The inherited flowControl is built last, after the observer and EndCapture are
 			// assigned.
-			flowControl = BuildFlowControl();
+			flowControl = BuildFlowControl(nameFirst);
 		}
 
-		private WorkBranches BuildFlowControl()
+		private WorkBranches BuildFlowControl(bool nameFirst)
 		{
 			// Each branch is keyed by a step type; Next gives a fixed successor, and When(n).Go
 			// routes by the step's numeric outcome.
 			var flowControl = new WorkBranches();
 
-			flowControl.Add(
-				WorkBranch
-					.Inst<IH_SetupSignatureCapture>()
-					.Next<SignatureCaptureForm>());
+			// Only the first form differs; the hub step below asks for whatever is still missing.
+			if (nameFirst)
+			{
+				flowControl.Add(
+					WorkBranch
+						.Inst<IH_SetupSignatureCapture>()
+						.Next<NameEntryForm>());
+			}
+			else
+			{
+				flowControl.Add(
+					WorkBranch
+						.Inst<IH_SetupSignatureCapture>()
+						.Next<SignatureCaptureForm>());
+			}
 
 			// Hub step: 0 back to signature, 1 to name entry, 2 normal commit, 3 end-capture
 			// commit.
